The reset times shown for Claude Code usage limits are copied exactly as the CLI prints them. The zone in parentheses at the end is simply thrown away. If that zone differs from the user's own, the app shows a wrong hour, and sometimes a wrong day, for when a limit resets. The times fetched for display should be converted from the zone in the text to the user's local zone whenever that zone is recognised. Parsing a given text without asking for a target zone should keep its current output. Unrecognised zones should fall back to today's as-written display.

Today `Resets` strips a trailing parenthesised zone with a regex and parses what is left with en-US patterns: "MMM d, h:mmtt", "MMM d, htt" and "MMM d", or "h:mmtt" and "htt" for a bare hour. It then formats the result as "el 23 jul a las 10:30" or "a las 17:00". The comment says it outright: the time is shown as written, without conversion. The zone is the only information that makes the hour meaningful, and it is the one piece discarded. A workspace in Madrid that receives a reset "5pm (America/New_York)" shows "a las 17:00", which is six hours off in summer.

I keep the public surface compatible by giving `Parse` an optional target zone. Calling `Parse(text)` with a single argument, as the tests do, keeps producing exactly what it produces now, including the expected "el 24 jul". Results therefore never depend on the machine's zone when no target is asked for. `FetchAsync` is the path the workspace window uses, and it passes `TimeZoneInfo.Local`. That caller is the one that asks for the difference. I also update the `FetchAsync` summary so it says the reset hours come back in local time.

The alternative the code itself suggests is to always convert inside `Resets`. That would make the existing parse tests depend on where they run, so I reject it. I also reject converting in the caller after the fact. By then the text is already Spanish prose and the zone is gone.

For the zone lookup I capture the parenthesised group before it is stripped. I resolve it with `TimeZoneInfo.TryFindSystemTimeZoneById`. On current .NET this probably accepts IANA ids such as "Europe/Madrid" on Windows too, through ICU. I still have to check that the app is not running in NLS-only mode. In that mode the lookup fails and we quietly fall back to no conversion, which is the same result as today.

The conversion itself sits in a small helper. It uses `TimeZoneInfo.ConvertTime` with an explicit source and destination, after forcing the kind to Unspecified so the method does not object to the kind. It returns the time untouched when there is no source zone, no target zone, or when `IsInvalidTime` says the hour falls into a daylight-saving gap in the source zone. Without that check, `ConvertTime` would throw an ArgumentException. That exception is not among the ones `FetchAsync` catches.

The day formatting with the es-ES culture and the trailing-period trim moves into a helper. Both branches now need it.

Edge cases matter most around dates. A date-only text such as "Jul 23" has no hour, so it is never converted and stays "el 23 jul". A date with an hour is converted as a whole, so the shown day can move. For example, "Jul 23, 10:30pm (America/Los_Angeles)" currently gives "el 23 jul a las 22:30". With a local zone of Madrid in summer it gives "el 24 jul a las 07:30". A bare hour is parsed onto today's date, and after conversion it may land on another day. In that case I prepend the day, so "11pm (America/Los_Angeles)" seen from Madrid becomes "el <tomorrow> a las 08:00" rather than a misleading "a las 08:00". When the day does not change, it stays "a las …" as now. Texts that parse under no pattern still come back as written, without the zone. A zone the system does not know, or a missing zone, leaves every output exactly as today.

Tests should pin down several cases. Parsing without a zone must give unchanged results. A fixed target zone passed explicitly should show a known shift, for instance "Jul 23, 10:30pm (America/Los_Angeles)" into a UTC target giving "el 24 jul a las 05:30", since late July is daylight time there. A bare-hour case should cross midnight and gain a day. An unknown zone string such as "(Mars/Base)" should leave the text as written. Explicit target zones keep those tests independent of the machine running them.

@@ -16,7 +16,8 @@
         RegexOptions.Multiline)]
     private static partial Regex LimitLine();
     /// <summary>Consulta el uso con el comando /usage de la CLI. Devuelve null si
-    /// no se pudo leer.</summary>
+    /// no se pudo leer. Las horas de reinicio se dan en la zona horaria local cuando la
+    /// zona del texto se reconoce.</summary>
     public static async Task<IReadOnlyList<UsageLimit>?> FetchAsync(
         CancellationToken ct = default)
     {
@@ -36,18 +37,21 @@
             timeout.CancelAfter(TimeSpan.FromSeconds(30));
             await ProcessRunner.RunAsync(claude, ["-p"], dir, "/usage",
                 line => output.AppendLine(line), timeout.Token);
-            var limits = Parse(output.ToString());
+            var limits = Parse(output.ToString(), TimeZoneInfo.Local);
             // Output with no recognisable limit lines yields null, never an empty list.
             return limits.Count > 0 ? limits : null;
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException
             or Win32Exception or InvalidOperationException) { return null; }
     }
-    /// <summary>Lee las líneas de uso de la salida del comando /usage.</summary>
-    public static List<UsageLimit> Parse(string text) => LimitLine().Matches(text).Select(m =>
+    /// <summary>Lee las líneas de uso de la salida del comando /usage. Con
+    /// <paramref name="local"/>, las horas de reinicio se pasan de la zona indicada en el
+    /// texto a esa zona; sin ella se muestran tal cual.</summary>
+    public static List<UsageLimit> Parse(string text, TimeZoneInfo? local = null) =>
+        LimitLine().Matches(text).Select(m =>
         new UsageLimit(Label(m.Groups[1].Value),
             int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
-            m.Groups[3].Success ? Resets(m.Groups[3].Value) : null)).ToList();
+            m.Groups[3].Success ? Resets(m.Groups[3].Value, local) : null)).ToList();
     /// <summary>"Current session" → Sesión, "Current week (Sonnet only)" →
     /// Sonnet only, "Current week (all models)" → Semana.</summary>
     private static string Label(string raw)
@@ -62,30 +66,50 @@
         // Fallback for other windows: "Current month" becomes "month".
         return label.Replace("Current ", "", StringComparison.OrdinalIgnoreCase);
     }
-    /// <summary>"Jul 23, 10:30am (Europe/Madrid)" → "el 23 jul a las 10:30".</summary>
-    private static string Resets(string raw)
+    /// <summary>"Jul 23, 10:30am (Europe/Madrid)" → "el 23 jul a las 10:30". Con una zona de
+    /// destino, la hora se convierte desde la zona del texto si se reconoce.</summary>
+    private static string Resets(string raw, TimeZoneInfo? local)
     {
-        // Only a parenthesised zone at the very end is removed. The time is shown as written,
-        // without conversion.
+        // Only a parenthesised zone at the very end is removed. Without a target zone, or if the
+        // zone is not recognised, the time is shown as written, without conversion.
+        var zone = Regex.Match(raw, @"\(([^)]*)\)\s*$");
         string when = Regex.Replace(raw, @"\s*\([^)]*\)\s*$", "").Trim(); // zona horaria
+        TimeZoneInfo? source = local is not null && zone.Success
+            && TimeZoneInfo.TryFindSystemTimeZoneById(zone.Groups[1].Value.Trim(), out var tz)
+                ? tz : null;
         var en = CultureInfo.GetCultureInfo("en-US");
         // No year in any format, so the current year is assumed. "Jul 23" matches only "MMM d",
         // which gives "el 23 jul".
         if (DateTime.TryParseExact(when, ["MMM d, h:mmtt", "MMM d, htt", "MMM d"], en,
             DateTimeStyles.AllowWhiteSpaces, out var date))
         {
-            // Drops a trailing period some cultures add to abbreviated month names.
-            string day = date.ToString("d MMM", CultureInfo.GetCultureInfo("es-ES")).TrimEnd('.');
-            // Sin hora en el texto: solo el día.
-            return when.Contains(':') || when.Contains("am", StringComparison.OrdinalIgnoreCase)
-                || when.Contains("pm", StringComparison.OrdinalIgnoreCase)
-                    ? $"el {day} a las {date:HH:mm}" : $"el {day}";
+            // Sin hora en el texto: solo el día, sin conversión.
+            if (!(when.Contains(':') || when.Contains("am", StringComparison.OrdinalIgnoreCase)
+                || when.Contains("pm", StringComparison.OrdinalIgnoreCase)))
+                return $"el {Day(date)}";
+            // The conversion may move the reset to another day, so the day is taken afterwards.
+            date = ToLocal(date, source, local);
+            return $"el {Day(date)} a las {date:HH:mm}";
         }
-        // Hora sola en el texto.
+        // Hora sola en el texto. If the conversion moves it to another day, the day is shown too.
         if (DateTime.TryParseExact(when, ["h:mmtt", "htt"], en,
             DateTimeStyles.AllowWhiteSpaces, out var time))
-            return $"a las {time:HH:mm}";
+        {
+            var converted = ToLocal(time, source, local);
+            return converted.Date == time.Date ? $"a las {converted:HH:mm}"
+                : $"el {Day(converted)} a las {converted:HH:mm}";
+        }
         // Unparseable text is shown as is, without the zone.
         return when;
     }
+    /// <summary>"23 jul": drops a trailing period some cultures add to abbreviated month
+    /// names.</summary>
+    private static string Day(DateTime date) =>
+        date.ToString("d MMM", CultureInfo.GetCultureInfo("es-ES")).TrimEnd('.');
+    /// <summary>Pasa la hora de la zona del texto a la zona de destino; la deja igual si falta
+    /// alguna de las dos o si la hora no existe en la zona del texto (cambio de hora).</summary>
+    private static DateTime ToLocal(DateTime time, TimeZoneInfo? source, TimeZoneInfo? local) =>
+        source is null || local is null || source.IsInvalidTime(time) ? time
+            : TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified),
+                source, local);
 }
